The tests of the in-level pause are uneven. Each reason that blocks pausing is tried through only one path. Being dead is tried with the pause button only. The die-over and demo panels are tried with Escape only. Nothing confirms that pausing works again once a reason is cleared. The five-second start delay is never bracketed. No test leaves the level from a real pause, or pauses again after a restart. A gate that leaks through one path, or stays shut after its cause is gone, would pass today. Please make the pause tests cover these cases.

The pause behaviour is driven from two places. One is the pause button on the play panel, p.OnPause(). The other is a simulated Escape press followed by one engine step. The shared Paused check asserts three things together: timeScale, whether the pause panel is active, and whether the running panel is active. PausesAndResumesByButtonOrEscape shows that both paths work once the level has run for 5.1 seconds. PauseRefusedEarlyDeadOrOverPanelOrDemo is meant to show the cases where pausing must not happen.

That refusal fact is the weak spot. It tries the button at the start of the level. It then runs 5.1 seconds and sets GameState.state to dead, but tries only the button against that. Next it activates DieOverPanel and tries only Escape, then activates demoPanel1 and tries only Escape again. So the dead state is never checked against Escape, and the two panels are never checked against the button. If the Escape handler forgot the dead check, or the button forgot the panel checks, every assertion would still hold. Each reason is cleared before the next one is set, except the last: the demo panel is left open. Nothing afterwards shows that pausing is possible again.

The other side of a gate is that it opens. Today no fact shows that clearing the dead state or closing a panel lets the game pause again. A refusal that sticks would lock the player out of the pause menu for the rest of the level, and no test would catch it. The same goes for the start delay. The comment in the first fact says running past five seconds matters, and the refusal fact checks only at time zero. A gate that never opens would fail the first fact. A gate that opens much too early would pass everything. I want the boundary bracketed the same way the completion delay is bracketed in the PlayUi fact, with a 4.9 second run and then a 0.2 second run.

I will add two small helpers next to Paused so each fact can state what it means. The first, Refused, tries the button and asserts Paused(false), then presses Escape and asserts Paused(false) again. Any refusal checked through it covers both paths. The second, CanPause, runs the full cycle the first fact already runs: button pauses, Escape resumes, Escape pauses, resume button resumes, with Paused checked after each step. PausesAndResumesByButtonOrEscape then calls CanPause instead of repeating the sequence. It keeps its five-second comment, and the comment about Escape toggling both ways moves into the helper, where it still describes what happens. That fact also gains two small cases. Two button presses in a row must still leave one pause that a single Escape undoes. Resuming while already running must leave the game running.

I considered turning Refused into a version that takes a reason and clears it. That would hide the setting and clearing of GameState.state and the panels inside the helper, and the facts would no longer read as a story of what the player sees. Keeping the helpers down to "both paths refuse" and "the full cycle works" keeps each fact's setup in plain view. That matches the rest of the file, where state is set directly with SetActive and assignments to GameState.state.

PauseRefusedEarlyDeadOrOverPanelOrDemo keeps its name and its order of reasons, and every check it has today stays. Each former single-path check becomes a call to Refused, which contains the same assertion plus the other path. One new situation is an Escape press at time zero. The pause path probably shares a single gate, so it should be refused there as well. Its comment is updated to say that both paths are tried against each reason.

Four new facts then cover the gate opening. PauseGateOpensAfterFiveSeconds runs 4.9 seconds and expects Refused to hold, then runs 0.2 more and expects CanPause to pass. Refused itself steps one Frame on its Escape press, so the clock is slightly past 4.9 when the second run starts. The 0.2 second margin leaves the final check well past five seconds, and the 4.9 second check is still below it. So under the present lines, nothing checks pausing at 4.9 seconds. Under the new lines, both a button press and Escape at 4.9 seconds must leave timeScale at 1, and at about 5.1 seconds the button must set it to 0.

The other three facts each run 5.1 seconds so the start delay cannot explain a refusal. Each then sets one reason: the dead state, DieOverPanel, or demoPanel1. Each expects Refused, clears the reason, and expects CanPause. For the dead state, the present code only shows OnPause leaving timeScale at 1. The new code also shows Escape leaving it at 1. It also shows that after setting GameState.state back to running, the button brings timeScale to 0 and the pause panel up.

One case I deliberately leave out is a refusal after a real GameOver. GameOverFirstTimeAndComplete shows that GameOver hides game_running. Paused(false) asserts that game_running is active, so Refused would fail there for a reason unrelated to the gate. The DieOverPanel case is already covered by activating the panel directly, and that leaves the running panel alone.

Restart needs a check too. RestartReloadsTheMission already proves that timeScale returns to 1, that the pause panel closes, and that the running panel and the third blood icon come back. It never pauses again. After those checks I will run 5.1 seconds and call CanPause. That pins down that the reload leaves no stale state behind, such as a dead state or a half-open pause panel, that blocks the next pause. I keep using the cached p, because the fact already reads p.bloods after the restart and expects it to be live.

The tutorial fact ends the same way. The marker pauses the game by setting timeScale to 0 without the pause panel, and the fact shows that restart brings timeScale back to 1. Running 5.1 seconds after that and calling CanPause shows that releasing the marker's pause leaves the ordinary pause working.

Leaving the level is the last gap. StoreAndBackToMainLeaveTheLevel forces timeScale to 0 by hand and, as its comment says, shows that Store and BackToMain restore it to 1. That fact stays as it is, because it proves the restore holds however timeScale got to 0. Two new facts start from a real pause instead. One pauses with the button and calls OnStore, expecting timeScale 1, no live player, and Panel_MISSION_New one frame later. The other pauses with Escape and calls OnBackToMain, expecting timeScale 1 and Role_Panel one frame later. The existing fact called OnBackToMain from the mission panel after leaving the level. The new one calls it straight from the paused level, which is the path a player actually takes from the pause menu.

The header comment describes what the file exercises, so it has to mention the two helpers and the per-reason facts, or it would understate the file. Nothing outside this test class changes. No fact loses an assertion: the refusal fact's old checks are all contained in Refused, and the first fact's sequence is exactly the body of CanPause. Only calls the file already makes are used: p.OnPause, p.OnResume, Escape, Run, GameState.state, Panel, PlayUIManager.self.demoPanel1, pause.OnStore and pause.OnBackToMain.

@@ -3,8 +3,12 @@
  * deactivates its Monster and caches the play and pause panels. The fact then drives buttons,
  * simulated Escape presses and engine steps, and checks which panels are active and the value of
  * Time.timeScale. Paused is the shared check: being paused means timeScale is 0, the pause panel
- * is on and the running panel is off. The later facts cover restart, leaving the level, game over
- * and completion, the tutorial marker, and objects kept across scene loads.
+ * is on and the running panel is off. Refused tries both the pause button and Escape and expects
+ * neither to pause, and CanPause proves the gate is open by running a full pause and resume cycle.
+ * The pause gate gets one fact per reason it closes: the first five seconds, the dead state, the
+ * die-over panel and the demo panel, each followed by lifting the reason and pausing normally.
+ * The later facts cover restart, leaving the level from a forced or a real pause, game over and
+ * completion, the tutorial marker, and objects kept across scene loads.
  */
 using UnityEngine;
 using Xunit;
@@ -42,6 +46,31 @@
 		Assert.Equal(!paused, Panel("game_running").activeSelf);
 	}
 
+	// Tries both ways of pausing and expects neither to take effect, so a refusal cannot hold for
+	// the button while Escape slips through, or the other way round.
+	void Refused()
+	{
+		p.OnPause();
+		Paused(false);
+		Escape();
+		Paused(false);
+	}
+
+	// Proves the pause gate is open: the button pauses, and Escape toggles in both directions,
+	// from paused it resumes and from running it pauses again; the resume button then leaves the
+	// game running.
+	void CanPause()
+	{
+		p.OnPause();
+		Paused(true);
+		Escape();
+		Paused(false);
+		Escape();
+		Paused(true);
+		p.OnResume();
+		Paused(false);
+	}
+
 	[Fact]
 	public void PausesAndResumesByButtonOrEscape()
 	{
@@ -49,14 +78,14 @@
 		// Running past five seconds first matters, because the next fact shows OnPause is refused
 		// right after Start.
 		Run(5.1f);
-		p.OnPause();
-		Paused(true);
-		// Escape toggles in both directions: from paused it resumes, and from running it pauses
-		// again.
-		Escape();
-		Paused(false);
-		Escape();
-		Paused(true);
+		CanPause();
+		// Pressing pause twice leaves a single pause that one Escape undoes, and resuming while
+		// already running changes nothing.
+		p.OnPause();
+		p.OnPause();
+		Paused(true);
+		Escape();
+		Paused(false);
 		p.OnResume();
 		Paused(false);
 	}
@@ -65,22 +94,64 @@
 	public void PauseRefusedEarlyDeadOrOverPanelOrDemo()
 	{
 		Start();
-		p.OnPause();
-		Paused(false);
-		Run(5.1f);
-		// Each refusal reason is set alone and then cleared: the dead state, then the die-over
-		// panel, then the demo panel.
+		Refused();
+		Run(5.1f);
+		// Each refusal reason is set alone, both pause paths are tried against it, and it is
+		// cleared again before the next: the dead state, then the die-over panel, then the demo
+		// panel.
 		GameState.state = eGameState.dead;
-		p.OnPause();
-		Paused(false);
+		Refused();
 		GameState.state = eGameState.running;
 		Panel("DieOverPanel").SetActive(true);
-		Escape();
-		Paused(false);
+		Refused();
 		Panel("DieOverPanel").SetActive(false);
 		PlayUIManager.self.demoPanel1.SetActive(true);
-		Escape();
-		Paused(false);
+		Refused();
+	}
+
+	[Fact]
+	public void PauseGateOpensAfterFiveSeconds()
+	{
+		Start();
+		// The 4.9 and 0.2 second runs bracket the gate: pausing is still refused just before five
+		// seconds and allowed just after.
+		Run(4.9f);
+		Refused();
+		Run(0.2f);
+		CanPause();
+	}
+
+	[Fact]
+	public void PauseAllowedAgainOnceDeathIsCleared()
+	{
+		Start();
+		Run(5.1f);
+		GameState.state = eGameState.dead;
+		Refused();
+		GameState.state = eGameState.running;
+		CanPause();
+	}
+
+	[Fact]
+	public void PauseAllowedAgainOnceDieOverPanelCloses()
+	{
+		Start();
+		Run(5.1f);
+		Panel("DieOverPanel").SetActive(true);
+		Refused();
+		Panel("DieOverPanel").SetActive(false);
+		CanPause();
+	}
+
+	[Fact]
+	public void PauseAllowedAgainOnceDemoPanelCloses()
+	{
+		Start();
+		Run(5.1f);
+		PlayUIManager.self.demoPanel1.SetActive(true);
+		Refused();
+		PlayUIManager.self.demoPanel1.SetActive(false);
+		CanPause();
 	}
 
 	[Fact]
@@ -112,6 +183,10 @@
 		Run(0.1f);
 		Assert.True(Panel("game_running").activeSelf);
 		Assert.True(p.bloods[2].activeSelf);
+		// The reloaded mission must leave nothing behind that blocks the next pause once it has
+		// run past five seconds.
+		Run(5.1f);
+		CanPause();
 	}
 
 	[Fact]
@@ -127,6 +202,35 @@
 		EngineLoop.Step(Frame);
 		Assert.True(Panel("Panel_MISSION_New").activeSelf);
 		Time.timeScale = 0;
+		pause.OnBackToMain();
+		Assert.Equal(1, Time.timeScale);
+		EngineLoop.Step(Frame);
+		Assert.True(Panel("Role_Panel").activeSelf);
+	}
+
+	[Fact]
+	public void StoreLeavesFromAButtonPause()
+	{
+		Start();
+		// Unlike the forced timeScale above, this exit starts from a pause made by the button, so
+		// the pause panel's own state is what it has to undo.
+		Run(5.1f);
+		p.OnPause();
+		Paused(true);
+		pause.OnStore();
+		Assert.Equal(1, Time.timeScale);
+		Assert.False(PlayerControl.self);
+		EngineLoop.Step(Frame);
+		Assert.True(Panel("Panel_MISSION_New").activeSelf);
+	}
+
+	[Fact]
+	public void BackToMainLeavesFromAnEscapePause()
+	{
+		Start();
+		Run(5.1f);
+		Escape();
+		Paused(true);
 		pause.OnBackToMain();
 		Assert.Equal(1, Time.timeScale);
 		EngineLoop.Step(Frame);
@@ -207,6 +311,10 @@
 		pause.OnRestart();
 		Assert.False(item.gameObject.activeSelf);
 		Assert.Equal(1, Time.timeScale);
+		// Lifting the marker's pause through restart must leave the ordinary pause working, so the
+		// reloaded level can still be paused and resumed once it is past five seconds.
+		Run(5.1f);
+		CanPause();
 	}
 
 	[Fact]
